The date utility can tell whether one date is strictly after, strictly before, or equal to another. It cannot answer "on or after" or "on or before" in one call. Callers that validate captured dates against 01/01/1900 have to negate the strict comparison or combine two calls. Please add inclusive comparisons, `fechaMayorOIgualQue` and `fechaMenorOIgualQue`. They take the same format and date arguments as the existing comparisons.

The class offers three comparisons: `fechaMayorQue`, `fechaMenorQue` and `fechaIgualQue`. Each parses both texts with `regresaFechaStringDateTime` under one format string and tests the sign of `CompareTo`. The "mayor" and "menor" variants are strict, so two equal dates give false from both. The screens that validate captured dates want a range check instead. They write `!fechaMenorQue("DD/MM/AAAA", dpFecCaptura.Text, "01/01/1900")` to mean "the captured date is on or after 01/01/1900". That works, but the negation hides the intent. A caller who wants "no later than today" has to negate `fechaMayorQue` in the same way, or call both `fechaMenorQue` and `fechaIgualQue` and parse every string twice.

I will add two public methods, `fechaMayorOIgualQue` and `fechaMenorOIgualQue`. They take the same three parameters in the same order: format, reference date, compared date. They mirror the strict methods, except that the test becomes `>= 0` or `<= 0`. Changing the strict methods, or giving them an optional "inclusive" flag, would change answers that existing callers rely on, so both stay as they are. Writing the new methods as `!fechaMenorQue(...)` would also work. I prefer repeating the short parse-and-compare body because it matches how the three existing methods are written. Each new method then reads on its own, and each date string is parsed exactly once. Each new method goes directly after its strict counterpart, so a reader finds the pair together.

Take the format "DD/MM/AAAA", reference "01/01/1900" and compared "01/01/1900". `fechaMayorQue` and `fechaMenorQue` both return false, while `fechaMayorOIgualQue` and `fechaMenorOIgualQue` both return true. With reference "15/03/2024" against "01/01/1900", `fechaMayorOIgualQue` returns true, the same as `!fechaMenorQue` does today, and `fechaMenorOIgualQue` returns false. So an existing negated call can be replaced by the inclusive method without changing its result.

The failure behaviour is inherited. Both dates go through `regresaFechaStringDateTime`, so a malformed or out-of-range date throws exactly as it does in the strict comparisons. The comparison date is parsed first, then the reference, which keeps the same order of exceptions. I am not adding any validation or exception handling, because that would make these two methods behave differently from their siblings. No existing signature, result or comment changes, so every current caller compiles and behaves the same.

A test should pin down the boundary. Equal dates must return true from both inclusive methods, while the strict methods still return false for the same inputs. One date on each side of the reference should give the expected true/false pair. A case in another layout such as "AAAA-MM-DD" would confirm that the format argument is passed through to both parses.

@@ -270,6 +270,23 @@
         }
 
         /// <summary>
+        /// Metodo publico no estatico que devuelve si una fecha es mayor o igual que una fecha proporcionada
+        /// </summary>
+        /// <param name="sformatoEntrada">Texto con el formato de la fecha a comparar</param>
+        /// <param name="sfechaReferencia">Texto con la fecha de referencia</param>
+        /// <param name="sfechacomparada">Texto con la fecha a comparar</param>
+        /// <returns>Booleano TRUE o FALSE si la fecha de referencia es mayor o igual a la comparada</returns>
+        public Boolean fechaMayorOIgualQue(String sformatoEntrada, String sfechaReferencia, String sfechacomparada)
+        {
+            DateTime formatoFechaB = regresaFechaStringDateTime(sformatoEntrada, sfechacomparada);
+            // Unlike fechaMayorQue, equal dates return true.
+            if (regresaFechaStringDateTime(sformatoEntrada, sfechaReferencia).CompareTo(formatoFechaB) >= 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
         /// Metodo publico no estatico que devuelve si una fecha es menor que una fecha proporcionada
         /// </summary>
         /// <param name="sformatoEntrada">Texto con el formato de la fecha a comparar</param>
@@ -286,6 +303,23 @@
         }
 
         /// <summary>
+        /// Metodo publico no estatico que devuelve si una fecha es menor o igual que una fecha proporcionada
+        /// </summary>
+        /// <param name="sformatoEntrada">Texto con el formato de la fecha a comparar</param>
+        /// <param name="sfechaReferencia">Texto con la fecha de referencia</param>
+        /// <param name="sfechacomparada">Texto con la fecha a comparar</param>
+        /// <returns>Booleano TRUE o FALSE si la fecha de referencia es menor o igual a la comparada</returns>
+        public Boolean fechaMenorOIgualQue(String sformatoEntrada, String sfechaReferencia, String sfechacomparada)
+        {
+            DateTime formatoFechaB = regresaFechaStringDateTime(sformatoEntrada, sfechacomparada);
+            // Unlike fechaMenorQue, equal dates return true.
+            if (regresaFechaStringDateTime(sformatoEntrada, sfechaReferencia).CompareTo(formatoFechaB) <= 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
         /// Metodo publico no estatico que devuelve si una fecha es igual que una fecha proporcionada
         /// </summary>
         /// <param name="sformatoEntrada">Texto con el formato de la fecha a comparar</param>
